The global menu bar states which menu each button belongs to in two unrelated places: once where a click opens the menu, and again where the current menu decides which button is highlighted. The two can drift apart, so that a button opens a menu that no longer lights it up. The eight click handlers also repeat the same switching sequence by hand. Each button's menu should be stated once and used for both opening and highlighting, with one shared switching sequence. Clicks, tutorial steps, log texts and highlighting must behave exactly as they do today.

The menu bar has two jobs that depend on the same knowledge. A click on a button has to open a particular menu, and a change of menu has to light up the button that menu belongs to. Today each job carries its own copy of that knowledge, written as string literals. The handlers pass names such as Menu_Shop to select, while changeCurrentButton runs a chain of Contains checks against the same strings and assigns a button index from them.

Nothing ties the two copies together. If someone renames the shop menu in its handler and overlooks the chain, the click still opens the shop, but no check matches and buttonIndex stays at -1. The bar then shows no highlighted button, apart from any that already carry a special sprite. There is no compile error and no exception, so the mistake is easy to miss. MenuController passes its CurrentMenuName to changeCurrentButton, so this path matters for ordinary navigation.

The second awkwardness is the handlers themselves. All eight call resetStatus, then clearMenuStack, then select. Home, Custom and Mission also call nextStepCount(1) between the reset and the clearing of the stack. The order is the same everywhere, but it is only a convention repeated eight times. A further step in the sequence would have to be added to each handler, and the one real difference, whether the tutorial advances, is hard to spot among the repeated calls.

I want one table of menu names, menuNames, indexed by ButtonKind. The component already keeps its sprite names in arrays used the same way, so another array fits how the class is organised. It is a private static readonly array and not a serialized field, because the names are already fixed in code. Making them editable in the inspector would leave existing scenes with an empty array until somebody filled it in, which is a setup burden this change has no reason to create.

I considered a small class holding the button kind, the menu name and a tutorial flag for each entry. It would put everything about a button into one record, but it needs a constructor, fields and either a lookup or a promise about order, all to carry one string and one rarely set boolean. A plain array plus an argument to a shared method says the same with less. If more per-button facts turn up later, moving to a record would be straightforward.

For highlighting, changeCurrentButton walks the table from the start and stops at the first entry contained in the menu name. I keep Contains and do not switch to equality, because the present code accepts longer names built around these strings. The table follows the order of the existing checks: Home, Roulette, Custom, Mission, Talk, Shop, Friend, Others. Stopping at the first hit therefore gives the same precedence as the if and else chain, even for a name that happens to contain two of the patterns.

One rule does not fit a table. A name that contains both Menu_Home and Event belongs to Mission, although its first match is Home. I keep that as an explicit adjustment after the search, applied only when the search has landed on Home. The restriction matters: a name such as Menu_Shop_Event highlights Shop today, because the Event check sits inside the Home branch, and testing for Event without first requiring Home would send that name to Mission.

Take Menu_Home_Event as an example. Under the present chain the outer Home check succeeds, the inner Event check succeeds, and buttonIndex becomes the Mission index, which is 3. In the new form the search stops at entry 0, the adjustment sees Home together with Event, and the result is again 3. Plain Menu_Home stops at entry 0 in the same way, finds no Event, and stays at 0.

Custom deserves attention because its entry is the full Menu_Custom_ChangeEquip and not just Menu_Custom. A hypothetical Menu_Custom_List matches nothing today and leaves buttonIndex at -1, and it must go on doing so. With the full string in the table, the search finds no entry for it and the result is still -1. Shortening the entry to cover more screens might be a reasonable wish, but it would be a visible change in highlighting and does not belong in this work.

For the clicks, a private openMenu takes the button kind and a flag for advancing the tutorial. It resets the shared state, advances the tutorial if asked, empties the menu stack and selects the name from the table. I keep the tutorial call between the reset and the stack clearing, because nextStepCount may depend on the state at that moment, and moving it would be a needless risk. The flag defaults to false, so only Home, Custom and Mission mention it, and the exception stands out at the call.

The public handlers stay, with their names and signatures. They are probably attached to the buttons in a scene or prefab, where a renamed method would fail without the compiler noticing. Each also keeps its own Logger.info line. I would rather not derive those texts from the button kind, because the Talk button logs ADDRESS and a generated text would quietly change that.

The Address handler does something of its own before switching: it sends a tutorial log and sets a flag the first time. That stays in the handler, ahead of the call to openMenu, so the request still goes out before resetStatus runs. Talk is also the one entry whose button and menu names differ, since it opens Menu_Address. I state that in the table's comment, because a reader checking the order against ButtonKind would otherwise suspect a mistake.

The new dependency is on order: an entry in the wrong position would open and highlight the wrong button together. The comment on the table says that it follows ButtonKind and that the highlight search takes the first match. ButtonKind.All has no entry, and passing it to openMenu would index past the end. The method is private and every handler passes a fixed real button, so I document this and add no branch for a call that nobody makes.

A test should pin down the pairing in both directions. For every handler, it should check the name passed to select, that clearing the stack comes before selecting, and that nextStepCount(1) runs only for Home, Custom and Mission, after the reset. For highlighting, it should cover the eight table names, Menu_Home_Event going to Mission, Menu_Shop_Event staying on Shop, and a Custom name without ChangeEquip lighting nothing. A button already showing its special sprite should keep it when its menu becomes current.

@@ -44,6 +44,23 @@
     [SerializeField]
     private string[] specialSpriteName;
 
+    /// <summary>
+    /// Menu of each button, in ButtonKind order (Talk opens Menu_Address; All has no entry).
+    /// Clicks select these names, and changeCurrentButton highlights the first entry contained in
+    /// the current menu name, so the order also decides precedence.
+    /// </summary>
+    private static readonly string[] menuNames =
+    {
+        "Menu_Home",
+        "Menu_Roulette",
+        "Menu_Custom_ChangeEquip",
+        "Menu_Mission",
+        "Menu_Address",
+        "Menu_Shop",
+        "Menu_Friend",
+        "Menu_Others"
+    };
+
     public void enable(bool active = true)
     {
         foreach (UIButton b in button)
@@ -74,49 +91,22 @@
         // those showing special sprites.
         int buttonIndex = -1;
 
-        // Checks run in this order, so any name containing Menu_Home is decided here; for example
-        // Menu_Home_Event contains Event and highlights Mission (index 3), while plain Menu_Home
-        // highlights Home (index 0).
-        if (menuName.Contains("Menu_Home") == true)
-        {
-            if(menuName.Contains("Event") == true)
+        // Only names containing a whole entry match, so Custom menus other than ChangeEquip do
+        // not highlight the Custom button.
+        for (int i = 0; i < menuNames.Length; ++i)
+        {
+            if (menuName.Contains(menuNames[i]) == true)
             {
-                buttonIndex = (int)ButtonKind.Mission;
+                buttonIndex = i;
+                break;
             }
-            else
-            {
-                buttonIndex = (int)ButtonKind.Home;
-            }
-        }
-        else if (menuName.Contains("Menu_Roulette") == true)
-        {
-            buttonIndex = (int)ButtonKind.Roulette;
-        }
-        else if (menuName.Contains("Menu_Custom_ChangeEquip") == true)
-        {
-            // Only names containing the ChangeEquip custom menu match; other Custom names fall
-            // through to later checks.
-            buttonIndex = (int)ButtonKind.Custom;
-        }
-        else if (menuName.Contains("Menu_Mission") == true)
+        }
+
+        // Event menus under Home belong to Mission: Menu_Home_Event highlights Mission (index 3),
+        // while plain Menu_Home highlights Home (index 0).
+        if (buttonIndex == (int)ButtonKind.Home && menuName.Contains("Event") == true)
         {
             buttonIndex = (int)ButtonKind.Mission;
-        }
-        else if (menuName.Contains("Menu_Address") == true)
-        {
-            buttonIndex = (int)ButtonKind.Talk;
-        }
-        else if (menuName.Contains("Menu_Shop") == true)
-        {
-            buttonIndex = (int)ButtonKind.Shop;
-        }
-        else if (menuName.Contains("Menu_Friend") == true)
-        {
-            buttonIndex = (int)ButtonKind.Friend;
-        }
-        else if (menuName.Contains("Menu_Others") == true)
-        {
-            buttonIndex = (int)ButtonKind.Others;
         }
 
         //指定ボタンだけ、テクスチャ変更
@@ -130,63 +120,37 @@
     public void onClick_GlobalMenu_Custom()
     {
         Logger.info("Click => CUSTOM");
-        resetStatus();
-
-        // Home, Custom and Mission advance the tutorial by one step; the other buttons do not.
-        UniqueComponent<UI_Tutorial>.Instance.nextStepCount(1);
-
-        // Every handler here empties the menu stack before selecting the named menu.
-        UniqueComponent<MenuController>.Instance.clearMenuStack();
-        UniqueComponent<MenuController>.Instance.select("Menu_Custom_ChangeEquip");
+        openMenu(ButtonKind.Custom, true);
     }
 
     public void onClick_GlobalMenu_Friend()
     {
         Logger.info("Click => FRIEND");
-        resetStatus();
-
-        UniqueComponent<MenuController>.Instance.clearMenuStack();
-        UniqueComponent<MenuController>.Instance.select("Menu_Friend");
+        openMenu(ButtonKind.Friend);
     }
 
     public void onClick_GlobalMenu_Home()
     {
         Logger.info("Click => HOME");
-        resetStatus();
-
-        UniqueComponent<UI_Tutorial>.Instance.nextStepCount(1);
-
-        UniqueComponent<MenuController>.Instance.clearMenuStack();
-        UniqueComponent<MenuController>.Instance.select("Menu_Home");
+        openMenu(ButtonKind.Home, true);
     }
 
     public void onClick_GlobalMenu_Mission()
     {
         Logger.info("Click => MISSION");
-        resetStatus();
-
-        UniqueComponent<UI_Tutorial>.Instance.nextStepCount(1);
-        
-        UniqueComponent<MenuController>.Instance.clearMenuStack();
-        UniqueComponent<MenuController>.Instance.select("Menu_Mission");
+        openMenu(ButtonKind.Mission, true);
     }
 
     public void onClick_GlobalMenu_Others()
     {
         Logger.info("Click => OTHERS");
-        resetStatus();
-
-        UniqueComponent<MenuController>.Instance.clearMenuStack();
-        UniqueComponent<MenuController>.Instance.select("Menu_Others");
+        openMenu(ButtonKind.Others);
     }
 
     public void onClick_GlobalMenu_Shop()
     {
         Logger.info("Click => SHOP");
-        resetStatus();
-
-        UniqueComponent<MenuController>.Instance.clearMenuStack();
-        UniqueComponent<MenuController>.Instance.select("Menu_Shop");
+        openMenu(ButtonKind.Shop);
     }
 
     public void onClick_GlobalMenu_Address()
@@ -198,19 +162,32 @@
 			Rebirth1.Network.RequestHelper.logging(GameEnum.TutorialLogValue.SelectTalk);
 			GameSetting.ExplanationMenu[GameSetting.Menu.Address] = true;
 		}
+        openMenu(ButtonKind.Talk);
+    }
+
+    public void onClick_GlobalMenu_Roulette()
+    {
+        Logger.info("Click => ROULETTE");
+        openMenu(ButtonKind.Roulette);
+    }
+
+    /// <summary>
+    /// Switches to the menu of a global button; every onClick handler goes through here.
+    /// </summary>
+    /// <param name="buttonKind">Button whose menu is opened; All is not valid here</param>
+    /// <param name="advanceTutorial">True for Home, Custom and Mission, which advance the tutorial by one step</param>
+    private void openMenu(ButtonKind buttonKind, bool advanceTutorial = false)
+    {
         resetStatus();
 
+        if (advanceTutorial == true)
+        {
+            UniqueComponent<UI_Tutorial>.Instance.nextStepCount(1);
+        }
+
+        // The menu stack is always emptied before the new menu is selected.
         UniqueComponent<MenuController>.Instance.clearMenuStack();
-        UniqueComponent<MenuController>.Instance.select("Menu_Address");
-    }
-
-    public void onClick_GlobalMenu_Roulette()
-    {
-        Logger.info("Click => ROULETTE");
-        resetStatus();
-
-        UniqueComponent<MenuController>.Instance.clearMenuStack();
-        UniqueComponent<MenuController>.Instance.select("Menu_Roulette");
+        UniqueComponent<MenuController>.Instance.select(menuNames[(int)buttonKind]);
     }
 
     public void resetStatus()
